Migration argument validation gives up at the first problem. Someone submitting a batch of targets with a base layer and app layers learns of one mistake, fixes it, resubmits and meets the next. Validating a migration should report every problem in one ArgumentException. When there are several, list them in today's checking order, one per line, each with the argument it concerns, and show identical entries once. The exception's parameter name stays that of the first problem, and a lone problem keeps its present text. A null target should be reported as a target missing its CVD id and identity. The separate apply check stays unchanged.

Validate calls three checks in a row: targets, base layer, app layers. Each of them throws an ArgumentException as soon as it meets something wrong, so the first throw ends the whole run. That is fine for a single bad value, but a migration request carries an array of targets, an identity for each, one base layer and any number of app layers. A request with five mistakes takes six attempts to get right, and each failed attempt reveals only one.

The cause is structural: finding a problem and reporting it are the same statement. To report everything, the checks have to record what they find and carry on, and the throw has to move to the end of Validate. I want a small private collector that the checks receive as an argument, with one method to add a problem and one to throw if there are any.

I consider leaving the checks as they are and catching the ArgumentException from each of the three calls. It would be less work, but it gives at most one problem per argument, so ten targets with empty domain names would still surface one at a time. It would also mean taking apart exception messages to which the platform has already appended a parameter name. Recording message and parameter name separately avoids both.

Migration calls Validate with the three arguments and expects nothing back, so I keep the signature and the exception type. A public method returning a list of problems would be possible, but nobody needs it for this purpose, and it would leave two ways of asking the same question. One exception carrying the complete list gives the existing call the benefit without touching it.

The text needs care. With exactly one problem, I pass its message and parameter name to the ArgumentException constructor just as the present throws do, so that case reads as it does now. With several, I put one on each line and follow each with its argument name in parentheses. The suffix matters because the platform adds only one parameter name to the message, and a list that mixes targets and layers would otherwise look as if everything belonged to that one argument.

ParamName can hold only one value, and I use that of the first problem. Since the checks keep their order, any code that looks at ParamName sees what it sees today for the same bad request. The one exception is a request where a null target comes first, which does not produce an ArgumentException at present.

That null target is the trap in this work. Today the loop reads target.CvdId directly, so a null element raises a NullReferenceException. If an earlier target is bad, though, the ArgumentException for that one comes first and the null is never reached. Once the loop carries on past bad targets, it would run into the null and lose the useful report. So the condition has to cover a null target too, and the existing CvdIdAndIdentityCannotBeNull text describes it accurately enough, since a missing target has neither.

The duplicate check has a similar dependency. It selects target.CvdId.IdValue from every element, which is safe now only because the loop before it has thrown for any missing CvdId. When the loop no longer throws, the selection must skip null targets and targets without a CvdId. A target that has a CvdId but no identity still takes part, because its id is known and a clash on it is a real mistake worth naming.

Some checks still have to stop locally. An empty or null target array leaves nothing to loop over, so ValidateTargets records that and returns. A null base layer has no Id or Version to look at, so the same applies there, and a null app layer entry moves on to the next entry. A null Id, however, says nothing about Version, so for both kinds of layer I make the range check an alternative to the null Id check and let the version check run either way.

Take two workgroup targets that both have CvdId 4 and an empty DomainOrWorkgroupName, together with a null base layer and no app layers. Under the present lines the first target triggers DomainCannotBeEmpty formatted with 4, and that is all the caller hears. Under the new lines the same text is recorded for the first target, the second target yields an identical entry, the duplicate check adds DupCvdId with 4, and the base layer adds BaseLayerNeeded. The exception lists three lines, the first two marked migrationTargets and the last baseLayerId, with ParamName still migrationTargets.

That example also shows why identical entries should collapse. Several targets lacking an identity all produce the same CvdIdAndIdentityCannotBeNull text, and ids 4, 4, 4 produce the same duplicate message twice. Repeating a sentence that carries no position tells the reader nothing new. The collector therefore skips a problem whose message and parameter name both match one it already holds. The search through the list is linear, which is acceptable for the handful of distinct problems a request is likely to have.

For the layers, consider valid targets, a base layer with Id 2147483648 and a null Version, and one app layer with a null Id and a valid Version. Today the result is InvalidBaseLayerId with 2147483648 and nothing more. Afterwards the list holds that message, then BaseLayerVersionCannotBeNull, then AppLayerIdCannotBeNull. The upper bound itself does not move: 2147483647 still passes, and negative values are still not caught, as the comment there says. Tightening the range would be a separate decision about which requests are acceptable.

The comments need to follow the behaviour. The header says the first problem found is thrown, and the base layer summary says its checks stop at the first failure; both become false for Validate. ValidateAssignedCvds, the separate apply path, keeps stopping at its first problem, and I say so in the header so that the difference reads as deliberate. I leave it alone because the difficulty here lies in requests that mix targets, identities and layers, and that path takes only an array of ids.

A test should pin the lone problem first: same message and same ParamName as now, for at least one case per argument. Then the two mixed requests above, checking both the order of the lines and the argument after each. A bad target followed by a null one should give an ArgumentException rather than a NullReferenceException, and a target with an id but no identity should still count towards a duplicate. Finally, a valid request with a null app layer array should pass without any exception, since the collector throws only when it holds something.

@@ -1,8 +1,8 @@
 /*
- * Checks migration and apply-migration arguments before any server work, throwing
- * ArgumentException on the first problem found. Validate runs the target, base layer and app layer
- * checks in that order, so a bad target is reported even when the layers are also bad.
- * ValidateAssignedCvds covers the separate apply path.
+ * Checks migration and apply-migration arguments before any server work. Validate runs the target,
+ * base layer and app layer checks in that order and throws one ArgumentException that reports
+ * every problem found. ValidateAssignedCvds covers the separate apply path and throws on the
+ * first problem.
  */
 namespace Web.Management.MirageApi.Core
 {
@@ -14,11 +14,16 @@
 
     public class MigrationValidator
     {
+        /// <summary>
+        /// Runs all checks before throwing, so that one ArgumentException covers the whole request.
+        /// </summary>
         public static void Validate(MigrationTarget[] migrationTargets, ImageId baseLayerId, ImageId[] appLayerIds)
         {
-            ValidateTargets(migrationTargets);
-            ValidateBaseLayer(baseLayerId);
-            ValidateAppLayer(appLayerIds);
+            var problems = new ProblemCollector();
+            ValidateTargets(migrationTargets, problems);
+            ValidateBaseLayer(baseLayerId, problems);
+            ValidateAppLayer(appLayerIds, problems);
+            problems.ThrowIfAny();
         }
 
 
@@ -46,32 +51,38 @@
         /// Requires a non-empty array, a CvdId and an identity for each target, a complete
         /// identity, and no repeated CvdId value.
         /// </summary>
-        private static void ValidateTargets(MigrationTarget[] migrationTargets)
+        private static void ValidateTargets(MigrationTarget[] migrationTargets, ProblemCollector problems)
         {
             if (migrationTargets == null || migrationTargets.Length == 0)
             {
-                throw new ArgumentException(Strings.NullEmptyTargetNotAllowed, "migrationTargets");
+                problems.Add(Strings.NullEmptyTargetNotAllowed, "migrationTargets");
+                return;
             }
 
             foreach (var target in migrationTargets)
             {
-                if (target.CvdId == null || target.IdentityInfo == null)
-                {
-                    throw new ArgumentException(Strings.CvdIdAndIdentityCannotBeNull, "migrationTargets");
-                }
-
-                ValidateMachineIdentity(target.IdentityInfo, target.CvdId, "migrationTargets");
+                if (target == null || target.CvdId == null || target.IdentityInfo == null)
+                {
+                    problems.Add(Strings.CvdIdAndIdentityCannotBeNull, "migrationTargets");
+                    continue;
+                }
+
+                ValidateMachineIdentity(target.IdentityInfo, target.CvdId, problems, "migrationTargets");
             }
 
             // Duplicates are found by value: for ids [4,8,4], the set already holds 4 and 8 when
-            // the second 4 arrives, so the DupCvdId message names 4.
-            var cvdIds = migrationTargets.Select(target => target.CvdId.IdValue).ToArray();
+            // the second 4 arrives, so the DupCvdId message names 4. Targets without a CvdId are
+            // already reported above and have no value to compare.
+            var cvdIds = migrationTargets
+                .Where(target => target != null && target.CvdId != null)
+                .Select(target => target.CvdId.IdValue)
+                .ToArray();
             ISet<long> cvdIdSet = new SortedSet<long>();
             foreach (long cvdId in cvdIds)
             {
                 if (cvdIdSet.Contains(cvdId))
                 {
-                    throw new ArgumentException(string.Format(Strings.DupCvdId, cvdId), "migrationTargets");
+                    problems.Add(string.Format(Strings.DupCvdId, cvdId), "migrationTargets");
                 }
                 else
                 {
@@ -84,7 +95,7 @@
         /// Domain members need a domain name, a user and a password; any other target needs only
         /// the workgroup name. The CvdId value goes into the message to show which target failed.
         /// </summary>
-        private static void ValidateMachineIdentity(MachineIdentityInfo identityInfo, Id cvdId, string parameterName = "migrationTargets")
+        private static void ValidateMachineIdentity(MachineIdentityInfo identityInfo, Id cvdId, ProblemCollector problems, string parameterName = "migrationTargets")
         {
             if (identityInfo.DomainMember)
             {
@@ -92,44 +103,46 @@
                     || string.IsNullOrEmpty(identityInfo.User)
                     || string.IsNullOrEmpty(identityInfo.Password))
                 {
-                    throw new ArgumentException(string.Format(Strings.DomainUserPassCannotBeEmtpy, cvdId.IdValue), parameterName);
+                    problems.Add(string.Format(Strings.DomainUserPassCannotBeEmtpy, cvdId.IdValue), parameterName);
                 }
             }
             else
             {
                 if (string.IsNullOrEmpty(identityInfo.DomainOrWorkgroupName))
                 {
-                    throw new ArgumentException(string.Format(Strings.DomainCannotBeEmpty, cvdId.IdValue), parameterName);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The checks run in order and stop at the first failure.
-        /// </summary>
-        private static void ValidateBaseLayer(ImageId baseLayerId)
+                    problems.Add(string.Format(Strings.DomainCannotBeEmpty, cvdId.IdValue), parameterName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A missing layer ends the checks; otherwise the id and the version are checked
+        /// independently, so both can be reported.
+        /// </summary>
+        private static void ValidateBaseLayer(ImageId baseLayerId, ProblemCollector problems)
         {
             if (baseLayerId == null)
             {
-                throw new ArgumentException(Strings.BaseLayerNeeded, "baseLayerId");
+                problems.Add(Strings.BaseLayerNeeded, "baseLayerId");
+                return;
             }
             if (baseLayerId.Id == null)
             {
-                throw new ArgumentException(Strings.BaseLayerIdCannotBeNull, "baseLayerId");
+                problems.Add(Strings.BaseLayerIdCannotBeNull, "baseLayerId");
             }
             // Id values are longs, but layer ids must fit an int: 2147483647 passes and 2147483648
             // is rejected. Negative values are not caught here.
-            if (baseLayerId.Id.IdValue > Int32.MaxValue)
-            {
-                throw new ArgumentException(string.Format(Strings.InvalidBaseLayerId, baseLayerId.Id.IdValue), "baseLayerId");
+            else if (baseLayerId.Id.IdValue > Int32.MaxValue)
+            {
+                problems.Add(string.Format(Strings.InvalidBaseLayerId, baseLayerId.Id.IdValue), "baseLayerId");
             }
             if (baseLayerId.Version == null)
             {
-                throw new ArgumentException(Strings.BaseLayerVersionCannotBeNull, "baseLayerId");
-            }
-        }
-
-        private static void ValidateAppLayer(ImageId[] appLayerIds)
+                problems.Add(Strings.BaseLayerVersionCannotBeNull, "baseLayerId");
+            }
+        }
+
+        private static void ValidateAppLayer(ImageId[] appLayerIds, ProblemCollector problems)
         {
             // A null array means there are no app layers and passes; ParseMigrationParameters
             // turns it into an empty list. An empty array also passes.
@@ -143,20 +156,56 @@
             {
                 if (appImageId == null)
                 {
-                    throw new ArgumentException(Strings.NullAppLayerImageNotAllowed, "appLayerIds");
+                    problems.Add(Strings.NullAppLayerImageNotAllowed, "appLayerIds");
+                    continue;
                 }
                 if (appImageId.Id == null)
                 {
-                    throw new ArgumentException(Strings.AppLayerIdCannotBeNull, "appLayerIds");
-                }
-                if (appImageId.Id.IdValue > Int32.MaxValue)
-                {
-                    throw new ArgumentException(string.Format(Strings.InvalidAppLayerIdValue, appImageId.Id.IdValue), "appLayerIds");
+                    problems.Add(Strings.AppLayerIdCannotBeNull, "appLayerIds");
+                }
+                else if (appImageId.Id.IdValue > Int32.MaxValue)
+                {
+                    problems.Add(string.Format(Strings.InvalidAppLayerIdValue, appImageId.Id.IdValue), "appLayerIds");
                 }
                 if (appImageId.Version == null)
                 {
-                    throw new ArgumentException(Strings.AppLayerVersionCannotBeNull, "appLayerIds");
-                }
+                    problems.Add(Strings.AppLayerVersionCannotBeNull, "appLayerIds");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps problems in the order they are found, as parameter name and message pairs.
+        /// </summary>
+        private sealed class ProblemCollector
+        {
+            private readonly List<KeyValuePair<string, string>> problems = new List<KeyValuePair<string, string>>();
+
+            public void Add(string message, string parameterName)
+            {
+                // An identical entry would tell the caller nothing new, so it is kept once.
+                var problem = new KeyValuePair<string, string>(parameterName, message);
+                if (!problems.Contains(problem))
+                {
+                    problems.Add(problem);
+                }
+            }
+
+            /// <summary>
+            /// A single problem is thrown with its own text. Several are listed one per line, each
+            /// followed by its parameter name; ParamName is always that of the first.
+            /// </summary>
+            public void ThrowIfAny()
+            {
+                if (problems.Count == 0)
+                {
+                    return;
+                }
+
+                string message = problems.Count == 1
+                    ? problems[0].Value
+                    : string.Join(Environment.NewLine, problems.Select(p => string.Format("{0} ({1})", p.Value, p.Key)));
+                throw new ArgumentException(message, problems[0].Key);
             }
         }
     }
